Every voltage range class spells out three numbers by hand: absolute maximum, nominal value and resolution. Only the nominal value is independent. The maximum always equals it, and the resolution is always one 20000th of it, yet nothing in the code enforces either relation, so a mistyped digit in one range would go unnoticed. We want each range to state its nominal value alone, with the other two figures following from it. A range that really departs from the rule must still be able to say so. All seven existing ranges must report exactly the values they report today.

Each of the seven range classes overrides AbsMaxValue, NominalValue and Resolution, and each override returns a bare literal. That makes twenty-one hand-typed numbers for a family that has only seven independent facts in it. The base class declares all three properties abstract, so it gives a subclass no help and forces the repetition.

The relations between the numbers are regular. In the 2 V class the maximum and the nominal value are both 2.0 and the resolution is 0.0001. In the 200 V class they are 200, 200 and 0.01. Dividing nominal by resolution gives 20000 in both cases, and the same holds for the other five. The header comment says as much in words, but the compiler cannot check a comment.

The weakness is what happens when one literal is wrong. If the 40 V class returned 0.02 instead of 0.002, it would compile and look plausible, and only someone doing the division by hand would notice that it had ten times too few steps. The 500 mV class already shows the strain: its resolution carries a remark explaining that 25E-6 is a quarter of the 2 V figure, and its full scale is written as 0.5 in one getter and 0.500 in the next.

I want the rule to live in the base class as code. NominalValue stays abstract, because it is the one thing a range has to state and a subclass that forgets it should fail to compile. AbsMaxValue becomes a virtual property that returns NominalValue, and Resolution becomes a virtual property that returns NominalValue divided by a named step count of 20000. Each concrete class then shrinks to a single override.

The obvious alternative is to pass the numbers through a base constructor and store them in fields. That would also cut the repetition, but it moves the family away from being stateless, and it raises the question of what the existing protected parameterless constructor should leave in those fields. Deriving from an abstract property avoids both problems, and the constructor can stay as it is.

Another option is to replace the subclasses with one concrete class and seven instances. It would be shorter still, but the subclasses are public types, and other code may refer to them by name. I have no reason to take that risk when the duplication can go without touching the type hierarchy, so every class name stays.

I make the two derived properties virtual on purpose. The one-to-one maximum and the 20000 steps describe the ranges that exist now, and a later range could have some headroom above nominal or a different step count. Such a range can override the one figure that differs and inherit the other. A fixed, non-virtual property would turn a regularity of seven ranges into a law for all of them.

Going from abstract to virtual is also the compatible direction. A subclass elsewhere that overrides all three properties still compiles, and its own getters still win. The properties keep their names, their type and their read-only shape, so code that reads them through a SmuVsRange reference needs no change.

The point that needs care is floating point, since a computed resolution replaces a literal. Take the 5 V range. Today Resolution returns the literal 0.00025, and under the new rule it returns 5.0 / 20000. Both operands are exactly representable as doubles, and IEEE division rounds the exact quotient to the nearest double, which is also what the compiler does with the decimal literal. The two are therefore the same double, not merely close.

The 500 mV range is the least comfortable looking case, so I check it too. Today it gives 0.5, 0.500 and 25E-6. Afterwards the nominal value is 0.5, the maximum is that same 0.5, and the resolution is 0.5 / 20000, which is 25E-6. One half is a power of two and so exact, and the argument above applies unchanged. The other nominal values are small whole numbers and are exact as well. Writing the rule as a multiplication by 0.00005 would not have this guarantee, because that factor is itself rounded, so I divide.

The step count is an integer constant, but NominalValue is a double, so the division is done in double and cannot truncate. Being a compile-time constant, it also has no initialisation order to worry about next to the static range fields declared in the same class. I keep it private, since a subclass that wants another step count overrides Resolution and does not need to reach the number.

The shared instances behind the static fields are left alone. The averaging and integration coefficient tables use those fields as keys, and the lookups probably depend on object identity, so it matters that no instance is created differently or more often. Only the source of two property values moves. The cost is a virtual call and at most one division per read, which I consider negligible for values like these.

The header comment has to change along with the code. It currently says that each subclass returns constant full-scale, nominal and resolution values, which stops being true of the subclasses themselves. It should say that a subclass returns its nominal value and that the base class derives the rest. The remark about a quarter of the 2 V resolution goes too, because the division now guarantees that proportion for every pair of ranges.

A test should pin all twenty-one values with exact equality and no tolerance, so that a later change to the rule or the step count cannot shift a resolution quietly. Two small test subclasses are worth having as well. One states only a nominal value of 10 and should report a maximum of 10 and a resolution of 0.0005. The other overrides Resolution alone and should keep its own resolution while still inheriting the maximum.

@@ -1,8 +1,9 @@
 /*
- * Defines a fixed family of voltage ranges, each a stateless subclass that returns constant
- * full-scale, nominal and resolution values. SmuVsRange exposes one shared static instance per
- * subclass. In all seven subclasses the absolute maximum equals the nominal value, and the maximum
- * divided by the resolution comes to 20000 steps.
+ * Defines a fixed family of voltage ranges, each a stateless subclass that returns its constant
+ * nominal value. SmuVsRange derives the other two figures from it: the absolute maximum equals the
+ * nominal value, and the resolution is the nominal value divided into 20000 steps. A subclass that
+ * departs from either rule can override that figure; none of the seven below does. SmuVsRange also
+ * exposes one shared static instance per subclass.
  */
 namespace Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics
 {
@@ -10,6 +11,11 @@
 
     public abstract class SmuVsRange
     {
+        /// <summary>
+        /// Number of resolution steps between zero and the nominal value of a range.
+        /// </summary>
+        private const int StepsPerFullScale = 20000;
+
         /// <summary>
         /// Each field holds one shared instance, so every user of a field sees the same constant
         /// values.
@@ -27,9 +33,34 @@
         /// </summary>
         protected SmuVsRange() { }
 
-        public abstract double AbsMaxValue { get; }
+        /// <summary>
+        /// Absolute maximum of the range. Equals the nominal value unless a subclass overrides it.
+        /// </summary>
+        public virtual double AbsMaxValue
+        {
+            get
+            {
+                return NominalValue;
+            }
+        }
+
+        /// <summary>
+        /// Nominal full scale in volts, the one figure that every subclass has to state.
+        /// </summary>
         public abstract double NominalValue { get; }
-        public abstract double Resolution { get; }
+
+        /// <summary>
+        /// Size of one step in volts, unless a subclass overrides it.
+        /// </summary>
+        public virtual double Resolution
+        {
+            get
+            {
+                // Divide rather than multiply by 0.00005: that factor is not exact as a double,
+                // while the quotient rounds to the same double as the decimal literal would.
+                return NominalValue / StepsPerFullScale;
+            }
+        }
     }
 
 
@@ -38,28 +69,11 @@
     /// </summary>
     public class SmuVs500mVRange : SmuVsRange
     {
-        public override double AbsMaxValue
+        public override double NominalValue
         {
             get
             {
                 return 0.5;
-            }
-        }
-
-        public override double NominalValue
-        {
-            get
-            {
-                return 0.500;
-            }
-        }
-
-        public override double Resolution
-        {
-            get
-            {
-                // A quarter of the 2 V range's 0.0001, just as 0.5 is a quarter of 2.0.
-                return 25E-6;
             }
         }
     }
@@ -69,27 +83,11 @@
     /// </summary>
     public class SmuVs2VRange : SmuVsRange
     {
-        public override double AbsMaxValue
-        {
-            get
-            {
-                return 2.0;
-            }
-        }
-
         public override double NominalValue
         {
             get
             {
                 return 2.0;
-            }
-        }
-
-        public override double Resolution
-        {
-            get
-            {
-                return 0.0001;
             }
         }
     }
@@ -99,27 +97,11 @@
     /// </summary>
     public class SmuVs5VRange : SmuVsRange
     {
-        public override double AbsMaxValue
-        {
-            get
-            {
-                return 5.0;
-            }
-        }
-
         public override double NominalValue
         {
             get
             {
                 return 5.0;
-            }
-        }
-
-        public override double Resolution
-        {
-            get
-            {
-                return 0.00025;
             }
         }
     }
@@ -129,27 +111,11 @@
     /// </summary>
     public class SmuVs20VRange : SmuVsRange
     {
-        public override double AbsMaxValue
-        {
-            get
-            {
-                return 20;
-            }
-        }
-
         public override double NominalValue
         {
             get
             {
                 return 20;
-            }
-        }
-
-        public override double Resolution
-        {
-            get
-            {
-                return 0.001;
             }
         }
     }
@@ -159,27 +125,11 @@
     /// </summary>
     public class SmuVs40VRange : SmuVsRange
     {
-        public override double AbsMaxValue
-        {
-            get
-            {
-                return 40;
-            }
-        }
-
         public override double NominalValue
         {
             get
             {
                 return 40;
-            }
-        }
-
-        public override double Resolution
-        {
-            get
-            {
-                return 0.002;
             }
         }
     }
@@ -189,27 +139,11 @@
     /// </summary>
     public class SmuVs100VRange : SmuVsRange
     {
-        public override double AbsMaxValue
-        {
-            get
-            {
-                return 100;
-            }
-        }
-
         public override double NominalValue
         {
             get
             {
                 return 100;
-            }
-        }
-
-        public override double Resolution
-        {
-            get
-            {
-                return 0.005;
             }
         }
     }
@@ -219,14 +153,6 @@
     /// </summary>
     public class SmuVs200VRange : SmuVsRange
     {
-        public override double AbsMaxValue
-        {
-            get
-            {
-                return 200;
-            }
-        }
-
         public override double NominalValue
         {
             get
@@ -234,13 +160,5 @@
                 return 200;
             }
         }
-
-        public override double Resolution
-        {
-            get
-            {
-                return 0.01;
-            }
-        }
     }
 }
